The preview test for the multimedia library uploads one landscape image that has nothing drawn on it and checks only the size that comes back. A preview page that mishandles portrait or square images would pass, and so would one that answers with an empty canvas of the right size.

The test should cover landscape, portrait and square images, plus an image already at the limit. It should also check that the preview really shows the uploaded picture, the right way round and not just one corner of it. Small colour differences from re-encoding must not fail it.

The preview test uploads a single 300 by 200 image, asks for it with ss=150 and compares the returned size with 150 by 100. That is one point of a rule that the class comment describes as shrinking to a side of at most ss. The test's own helper builds the upload from a new Bitmap and saves it at once, so every pixel is fully transparent. Two things therefore go unchecked: which side the limit binds, and whether the answer has anything to do with the uploaded picture.

The first gap shows up with numbers. Suppose the page limited only the width. A 300 by 200 upload would still give 150 by 100 and the test would pass, while a 200 by 300 upload would come back as 150 by 225. With a portrait case that expects 100 by 150, that page fails on its height. The square case, 300 by 300 to 150 by 150, covers the tie between the two sides, and 150 by 100 to 150 by 100 covers an image that already sits on the limit and should keep its size.

The second gap is the blank upload. If the page allocated a 150 by 100 canvas and never drew on it, the size would be correct and today's assertion would hold. Checking pixels alone would not help, because a transparent source and an undrawn canvas look the same. So the source has to carry something recognisable first. I paint its four quarters red, lime, blue and yellow, in reading order, and look for the same colours in the same quarters of the preview.

Four different colours are worth more than one fill. A single colour would prove that something was drawn, but a mirrored or upside-down preview would still pass. None of the four is black, so an empty pixel, whose red, green and blue are all zero, cannot be mistaken for any of them. A preview that held only the top left corner of the source would be red throughout and would fail at the second quarter.

I sample the middle of each quarter, since resizing blends colours along the borders. For a 150 by 100 preview the points are (37, 25), (112, 25), (37, 75) and (112, 75), all well away from the dividing lines. Each channel may differ by up to 40, because the page may re-encode the picture in a lossy format, and this test has no reason to fix that format. At the first point an undrawn canvas gives a red value of 0, where the test accepts 215 or more. A faithful preview gives a value at or near 255.

I considered comparing the preview with a copy shrunk inside the test. That would tie the test to one interpolation mode and one encoder, and it would fail on differences that no user would notice. The sampled check has a limit of its own: a moderate crop around the centre keeps the same colours at those points and would pass. I accept that, since the blank, turned and single-corner failures are the ones that the present assertion hides most plainly.

The cases fit a theory with the source size and the expected size as parameters, so each one uploads its own image and reports separately. The address keeps ss=150, because the comment beside it says that this is what the library's preview frame uses. All the source sizes are even and divide cleanly, so no expected value depends on how the page rounds. I leave out images smaller than the limit: the comment suggests that they stay as they are, but the page's handling of them still has to be checked before a test pins it.

The helper still returns PNG bytes of the requested size, so any other test that sends those bytes and compares what comes back is unaffected by the painting. The preview has to be opened as a Bitmap instead of an Image, because reading single pixels needs that type. The class comment should also say that the longer side is the one limited and that the picture is kept, since that is now what the test holds the page to.

@@ -10,24 +10,35 @@
 {
     /// <summary>
     /// The image pages that the question bank and the programmes open: the multimedia library's
-    /// preview (DesktopModules/SB/PreviewImage.aspx, shrunk to a side of at most ss) and a content
+    /// preview (DesktopModules/SB/PreviewImage.aspx, shrunk to a longer side of at most ss with its
+    /// proportions and its picture kept) and a content
     /// feature's icon (DesktopModules/KA/DownloadImage.aspx, IMGHandler.aspx.cs), each called at
     /// the address that its page builds.
     /// </summary>
     public class ResimSayfalariTests
     {
+        // The colours of a test image's quarters: top left, top right, bottom left, bottom right.
+        private static readonly Color[] Ceyrekler = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+
         private readonly SiteClient site = new SiteClient();
 
-        [Fact]
-        public void OnizlemeResmiKenariSsOlacakKadarKuculur()
+        [Theory]
+        [InlineData(300, 200, 150, 100)]
+        [InlineData(200, 300, 100, 150)]
+        [InlineData(300, 300, 150, 150)]
+        [InlineData(150, 100, 150, 100)]
+        public void OnizlemeResmiKenariSsOlacakKadarKuculur(int en, int boy, int onizlemeEni, int onizlemeBoyu)
         {
             List<string> sorular = new List<string>();
             try
             {
-                string resim = CokluOrtam.Yukle(site, sorular, "Resim " + Guid.NewGuid().ToString("N").Substring(0, 8), "sekil.png", Png(300, 200));
+                string resim = CokluOrtam.Yukle(site, sorular, "Resim " + Guid.NewGuid().ToString("N").Substring(0, 8), "sekil.png", Png(en, boy));
                 // The library's preview frame (CokluOrtamlar.ascx.cs): ss=150.
-                using (Image onizleme = Image.FromStream(new MemoryStream(site.Client.GetByteArrayAsync(new Uri(site.Site, "DesktopModules/SB/PreviewImage.aspx?id=" + resim + "&ss=150")).Result)))
-                    Assert.Equal(new Size(150, 100), onizleme.Size);
+                using (Bitmap onizleme = new Bitmap(new MemoryStream(site.Client.GetByteArrayAsync(new Uri(site.Site, "DesktopModules/SB/PreviewImage.aspx?id=" + resim + "&ss=150")).Result)))
+                {
+                    Assert.Equal(new Size(onizlemeEni, onizlemeBoyu), onizleme.Size);
+                    CeyrekleriDogrula(onizleme);
+                }
             }
             finally
             {
@@ -54,11 +65,28 @@
             }
         }
 
+        private static void CeyrekleriDogrula(Bitmap resim)
+        {
+            for (int i = 0; i < Ceyrekler.Length; i++)
+            {
+                // The middle of the quarter, away from the borders that shrinking blends; the
+                // tolerance leaves room for a lossy format.
+                Color renk = resim.GetPixel(resim.Width * (1 + 2 * (i % 2)) / 4, resim.Height * (1 + 2 * (i / 2)) / 4);
+                Assert.InRange(renk.R, Ceyrekler[i].R - 40, Ceyrekler[i].R + 40);
+                Assert.InRange(renk.G, Ceyrekler[i].G - 40, Ceyrekler[i].G + 40);
+                Assert.InRange(renk.B, Ceyrekler[i].B - 40, Ceyrekler[i].B + 40);
+            }
+        }
+
         private static byte[] Png(int en, int boy)
         {
             using (Bitmap resim = new Bitmap(en, boy))
+            using (Graphics cizim = Graphics.FromImage(resim))
             using (MemoryStream akim = new MemoryStream())
             {
+                for (int i = 0; i < Ceyrekler.Length; i++)
+                    using (Brush firca = new SolidBrush(Ceyrekler[i]))
+                        cizim.FillRectangle(firca, (i % 2) * en / 2, (i / 2) * boy / 2, en / 2, boy / 2);
                 resim.Save(akim, ImageFormat.Png);
                 return akim.ToArray();
             }
